Two members of the instance model base class depend on the model at the top of the parent chain, and each finds it in its own way. The change permissions getter recurses through the parents, while registering a value bind walks the same chain with an inline loop. The parent setter also compares before storing, which achieves nothing. What counts as the root should be expressed in one place, so that the permissions and the binds of a tree cannot drift apart. Behaviour must stay the same: same shared dictionaries, same public members, same lazy creation of the binds.

Two kinds of state belong to a whole tree of models and not to a single model: the dictionary behind MVVMChangePermissions and the dictionary behind the value binds. Both live on the topmost model. The permissions getter reaches it by checking ParentModel and, if there is one, asking the parent for its own MVVMChangePermissions, until a model without a parent returns _mvvmPermissions. AddValueBind reaches the same model with a while loop over ParentModel, then creates the dictionary there if it is missing and keeps a reference to it in _valueBinds.

So the same rule, that the root is the first model whose ParentModel is null, is written twice in two different shapes. A reader has to work out that the recursion and the loop end at the same object. If the rule ever needs adjusting, it is easy to adjust one and miss the other, and then permissions and binds of one tree would sit on different models without anything failing loudly.

I want one private method that returns the root, with both members calling it. The getter becomes a single return of GetRootModel()._mvvmPermissions, and AddValueBind assigns its rootModel local from the same call. I choose the loop over the recursion for the shared version because the bind code needs the model itself, not a value read from it, and the loop already yields exactly that. Turning the bind lookup into a recursive property in the style of the permissions getter would only give a second recursive member and leave the duplication in place.

The method has to read ParentModel and not the _parentModel field. ParentModel is virtual, both present routes go through the property, and a derived model may probably override it. Reading the field would quietly skip such an override. I keep the method private, since nothing outside the class needs it and a new public member would be a wider promise than this cleanup calls for.

Take a root R with a child C, which in turn has a child G. Today G.MVVMChangePermissions asks C, C asks R, and R returns its own _mvvmPermissions. With the shared method, the walk starts at G, moves to C, moves to R, stops because R.ParentModel is null, and the getter returns R._mvvmPermissions, the same object. For a lone model the loop body never runs, the model is its own root, and it returns its own dictionary just as the else branch does now. A caller such as the named view element code, which tests modelInstance.MVVMChangePermissions.ContainsKey(key), gets the same answer at any depth.

For binds the result is equally unchanged. When G binds first, the walk yields R, the dictionary is created on R because it is null there, and G keeps a reference to it. The check for an existing _valueBinds stays in front of the walk, so a model that already has its reference does not walk again. I leave the lazy creation alone, because whether the dictionary is null may well matter to other code in the class.

The parent setter belongs to the same tidy-up. It assigns _parentModel only if the new value differs from the stored one, but assigning an equal reference leaves the field as it was, and no notification or other work hangs on the comparison. A plain assignment gives the same state in every case, including null. The internal access and the comment about who sets it stay.

One difference exists only for a chain that loops back on itself. There the permissions getter overflows the stack today, whereas the loop would never finish, which is already how AddValueBind behaves. Neither is usable, so I do not add detection here. A test should build a three-level tree and pin that all three models return the same permissions instance, that a bind added on the lowest model can be read from the root, and that a model without a parent uses its own dictionary.

@@ -204,10 +204,7 @@
             internal set
             {
                 // Set only from AddChildModel inside this assembly.
-                if (_parentModel != value)
-                {
-                    _parentModel = value;
-                }
+                _parentModel = value;
             }
         }
 
@@ -219,16 +216,9 @@
         {
             get
             {
-                // Recurses up to the root, so all models in one tree read and write the same
+                // Always taken from the root, so all models in one tree read and write the same
                 // permission dictionary.
-                if (ParentModel != null)
-                {
-                    return ParentModel.MVVMChangePermissions;
-                }
-                else
-                {
-                    return _mvvmPermissions;
-                }
+                return GetRootModel()._mvvmPermissions;
             }
         }
 
@@ -237,6 +227,22 @@
         /// </summary>
         public MVCInstanceModelBase()
         { }
+
+        /// <summary>
+        /// Finds the model at the top of the tree this model belongs to. The value binds and the
+        /// change permissions of a tree are both kept on that model.
+        /// </summary>
+        /// <returns>The topmost model, or this model when it has no parent. Never null.</returns>
+        private MVCInstanceModelBase GetRootModel()
+        {
+            // Goes through the virtual property, so an overridden ParentModel is respected.
+            MVCInstanceModelBase rootModel = this;
+            while (rootModel.ParentModel != null)
+            {
+                rootModel = rootModel.ParentModel;
+            }
+            return rootModel;
+        }
 
         /// <summary>
         /// Fills the attributes required by the model. Override in derived models when needed.
@@ -310,11 +316,7 @@
             {
                 // All models in a tree share the root's dictionary, so a bind added on a child is
                 // visible from the root and from siblings.
-                MVCInstanceModelBase rootModel = this;
-                while (rootModel.ParentModel != null)
-                {
-                    rootModel = rootModel.ParentModel;
-                }
+                MVCInstanceModelBase rootModel = GetRootModel();
                 // Created lazily on the root, the first time any model in the tree binds.
                 if (rootModel._valueBinds == null)
                 {
